control() runs every time the user saves, and it does more work than its answer needs. It walks the shared production configuration even when the shift supervisor field is already filled in, although nothing found there can then change the result. It also asks the unit selector for its current choice again for each unit rule it tries.

Make the check do only the work that can affect its outcome. The return value, the messages, the error icons, the focus moves and the order of the checks must stay as they are for the user. Comments that describe the check should match.

The save path in this class opens with if (!control()) return;, so every save pays for control() in full before anything else happens, and a save that is in order pays for all of the checks. That makes it the repeated path worth trimming here. The amount saved per call is modest, and I do not want to claim more than that, but the surplus work is plain from the code and can go without touching any rule.

The first surplus is in the supervisor check. The present condition begins with a FirstOrDefault over SingleSharedComplex.prodConfig, matching BrancID and WareHouseID, and only when the entry found has PersonelSecure set to true does it look at buttonEdit1.Text. The check can fail only if both things hold: the configuration demands the login and the text is blank. When the text is filled in, the scan cannot influence the result, yet it always runs first.

The two halves are a plain conjunction, so their order is free as far as the answer goes. Testing the text is one read of an editor and a whitespace test. The scan costs one predicate call per entry, up to the first match or the end of the collection. Putting the text first means the ordinary successful save, where a supervisor is entered, never touches the configuration at all.

Take a configuration with three entries for branch 4 and warehouses 1, 2 and 7, where the last has PersonelSecure true, a user whose DEFAULTDEPO is 7, and buttonEdit1 holding "1042". Today the lookup visits all three entries, finds true, and then discovers that the text is not blank and moves on. With the new condition, IsNullOrWhiteSpace gives false and control() moves straight on to the stock check, with no entry visited.

With the same configuration and a text of two spaces, the lookup is still needed. Both forms visit three entries, both show "Vardiya Amiri Giriş Yapmalıdır" and both return false before the stock is examined. If that third entry had PersonelSecure false, both would go on to the stock check. So the blank case keeps its result and its scan, and I accept that cost because there the configuration really does decide.

For the blank case I move the lookup into a small private method, personelSecureRequired. The predicate today reads SingleSharedPrimal.subeID again for every entry; the method reads it once before a foreach and compares each entry with the local value. The loop also does without a delegate call per entry. Those are small gains, but the separate method mainly keeps the condition in control() short enough that the order of its two halves is obvious.

The details of the old lookup have to survive the move. A null prodConfig skipped the check, so the method returns false for it. The first entry matching both keys decided, even if a later duplicate said otherwise, so the loop returns at the first match instead of carrying on to look for a true. The comparison with true stays as well, so a null PersonelSecure still counts as not required, and running out of entries gives false.

One subtlety is SingleSharedComplex.usrr.DEFAULTDEPO. It would be tempting to lift it into a local beside the branch, but today it is evaluated only for an entry whose BrancID already matches. Reading it up front would throw for a null usrr even where the configuration is empty or belongs to other branches, cases that pass quietly now. I leave it on the right of the && so that a blank field behaves exactly as before. With a filled field, a null usrr no longer matters to this check at all, which follows directly from not consulting the configuration.

I considered keeping the result of the lookup in a field so that the scan would happen once per form. The check reads shared static state on every call, and the branch, the user or the configuration could probably be replaced while the form is open. A kept answer would then need to be dropped at the right moment, and nothing in this method tells me when that is. Reordering needs no such bookkeeping and already removes the scan from the usual save.

The second surplus is in the unit rules. The chain compares comboUnit.SelectedIndex with 0, then 1, then 2, and asks the editor each time. Index 0 costs one read, index 1 two, and index 2 or anything else three. In this kind of editor the getter probably searches the item list for the current value and is not a plain stored number, so the repeated reads are repeated searches. Even if it turns out to be cheaper than that, nothing between the comparisons can change the choice, so asking again buys nothing.

A local variable in front of the existing chain would also bring this down to one read. I prefer a switch because it evaluates its operand once by construction, and the branches for 1 and 2 are the only ones with anything to test. Index 0 and every unlisted index, including -1, all return true today, so they can share the default case, with a comment that says acceptance there is deliberate.

For a concrete comparison, take index 2 with PaletAdet 40 and koliAdet 0. The present chain reads the index three times, reaches the pallet rule, shows "Stok Palet Adedi Tanımlanmamış" and returns false. The switch reads it once, enters case 2 and does the same. With koliAdet 12 and index 1 the answer is true after one read where it took two, and with index -1 it is true after one read where it took three.

The descriptive comments need attention too. The header says control() reads the shared configuration without qualification, which is no longer accurate when the field is filled in, so it has to state the condition. The notes on buttonEdit1 and comboUnit should record that the text settles the first check by itself and that the index is read once; otherwise someone tidying later could restore the old order without noticing what it was for.

A test should pin the outcomes first: a filled field with PersonelSecure true passes the supervisor check, a blank field fails it, and a blank field passes when the configuration is null, has no matching entry, or has a first match whose PersonelSecure is null or false. Two entries with the same keys and differing flags should follow the first one. For the cost itself, a configuration collection that counts its enumerations should report none when the field is filled in. The unit rules need indices -1, 0, 1 and 2, each of the last two with counts that are null, zero and positive.

@@ -1,9 +1,10 @@
 /*
  * A DevExpress form that switches the navigation frame's page when a tile is picked and checks the
  * form's inputs in control(). A tile's position in tileBarGroupTables becomes the frame's page
- * index, so tile order and page order must stay aligned. control() reads shared configuration from
- * SingleSharedComplex and SingleSharedPrimal, the selected stock in mStok and several editors. It
- * returns true only when every required input is present, and it stops at the first failing check.
+ * index, so tile order and page order must stay aligned. control() reads the selected stock in
+ * mStok and several editors, and turns to the shared configuration in SingleSharedComplex and
+ * SingleSharedPrimal only while buttonEdit1 is blank. It returns true only when every required
+ * input is present, and it stops at the first failing check.
  */
 using DevExpress.XtraEditors;
 using RalreMex.Common;
@@ -190,9 +191,9 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem28;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem29;
         /// <summary>
-        /// Its SelectedIndex picks the unit rule in control(). Index 0 needs nothing more, 1 needs
-        /// a box count on mStok, and 2 needs both pallet and box counts. Any other index, including
-        /// -1 when nothing is selected, passes.
+        /// Its SelectedIndex, read once per call, picks the unit rule in control(). Index 0 needs
+        /// nothing more, 1 needs a box count on mStok, and 2 needs both pallet and box counts. Any
+        /// other index, including -1 when nothing is selected, passes.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit comboUnit;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem31;
@@ -216,7 +217,8 @@
         /// <summary>
         /// Must hold non-whitespace text when the production config for this branch and default
         /// warehouse has PersonelSecure set to true; otherwise control() fails before any other
-        /// check.
+        /// check. Non-whitespace text settles that check by itself, so the config is searched only
+        /// while this editor is blank.
         /// </summary>
         private DevExpress.XtraEditors.ButtonEdit buttonEdit1;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup2;
@@ -258,19 +260,14 @@
             // Cleared first so that error icons from an earlier failed call don't stay visible
             // after the user fixes the input.
             dxErrorProvider1.ClearErrors();
-            // The lookup uses null-conditional access and compares with true. So a null
-            // prodConfig, no entry for this branch and warehouse, or a PersonelSecure that is null
-            // or false all skip this check. FirstOrDefault means only the first entry with
-            // matching BrancID and WareHouseID counts.
-            if (SingleSharedComplex.prodConfig?.FirstOrDefault(y => y.BrancID == SingleSharedPrimal.subeID && y.WareHouseID == SingleSharedComplex.usrr.DEFAULTDEPO)?.PersonelSecure == true)
-            {
-                if (string.IsNullOrWhiteSpace(buttonEdit1.Text))
-                {
-                    XtraMessageBox.Show("Vardiya Amiri Giriş Yapmalıdır");
-                    // Returns at once, so none of the later stock, lookBant or personnel checks
-                    // run while this field is empty.
-                    return false;
-                }
+            // The text is tested first because it is the cheap half of the condition: once it is
+            // filled in, the config cannot change the outcome and is not searched at all.
+            if (string.IsNullOrWhiteSpace(buttonEdit1.Text) && personelSecureRequired())
+            {
+                XtraMessageBox.Show("Vardiya Amiri Giriş Yapmalıdır");
+                // Returns at once, so none of the later stock, lookBant or personnel checks
+                // run while this field is required and empty.
+                return false;
             }
             // Checks run in a fixed order and stop at the first failure, so the user sees one
             // problem at a time. The stock is checked before the unit rules, which read koliAdet
@@ -301,48 +298,62 @@
                 }
                 else
                 {
-                    // Unit rules apply only after stock, lookBant and personnel have passed. Index
-                    // 0 needs no stock counts.
-                    if (comboUnit.SelectedIndex == 0)
+                    // Unit rules apply only after stock, lookBant and personnel have passed. The
+                    // switch asks the editor for its index once, whichever rule applies.
+                    switch (comboUnit.SelectedIndex)
                     {
-                        return true;
+                        case 1:
+                            // Rejects a missing or zero box count. A stock with koliAdet 12 passes,
+                            // while 0 or null shows the box message and returns false.
+                            if (mStok.koliAdet == null || mStok.koliAdet == 0)
+                            {
+                                XtraMessageBox.Show("Stok Koli Adedi Tanımlanmamış");
+                                return false;
+                            }
+                            return true;
+                        case 2:
+                            // Pallet units need the box count too. A stock with PaletAdet 40 but
+                            // koliAdet 0 is rejected here with the pallet message instead of passing.
+                            if (mStok.PaletAdet == null || mStok.PaletAdet == 0 || mStok.koliAdet == null || mStok.koliAdet == 0)
+                            {
+                                XtraMessageBox.Show("Stok Palet Adedi Tanımlanmamış");
+                                return false;
+                            }
+                            return true;
+                        default:
+                            // Index 0 needs no stock counts. Any other index, such as -1 when
+                            // nothing is chosen, is accepted without a unit check as well.
+                            return true;
                     }
-                    else if (comboUnit.SelectedIndex == 1)
-                    {
-                        // Rejects a missing or zero box count. A stock with koliAdet 12 passes,
-                        // while 0 or null shows the box message and returns false.
-                        if (mStok.koliAdet == null || mStok.koliAdet == 0)
-                        {
-                            XtraMessageBox.Show("Stok Koli Adedi Tanımlanmamış");
-                            return false;
-                        }
-                        else
-                        {
-                            return true;
-                        }
-                    }
-                    else if (comboUnit.SelectedIndex == 2)
-                    {
-                        // Pallet units need the box count too. A stock with PaletAdet 40 but
-                        // koliAdet 0 is rejected here with the pallet message instead of passing.
-                        if (mStok.PaletAdet == null || mStok.PaletAdet == 0 || mStok.koliAdet == null || mStok.koliAdet == 0)
-                        {
-                            XtraMessageBox.Show("Stok Palet Adedi Tanımlanmamış");
-                            return false;
-                        }
-                        else
-                        {
-                            return true;
-                        }
-                    }
-                    // Reached for any other SelectedIndex, such as -1 when nothing is chosen, so
-                    // those are accepted without a unit check.
-                    return true;
                 }
             }
             // Reached only from the three branches above that set focus without returning: missing
             // stock, no lookBant value, or an empty personnel list.
             return false;
         }
+        /// <summary>
+        /// Returns true when the production config for this branch and default warehouse has
+        /// PersonelSecure set to true. A null prodConfig, no matching entry, or a PersonelSecure
+        /// that is null or false all give false.
+        /// </summary>
+        bool personelSecureRequired()
+        {
+            var configs = SingleSharedComplex.prodConfig;
+            if (configs == null)
+                return false;
+            // Read once, since the branch is the same for every entry compared below.
+            var branchId = SingleSharedPrimal.subeID;
+            foreach (var config in configs)
+            {
+                // usrr is touched only for entries of this branch, so a config without any does
+                // not depend on a user being set.
+                if (config.BrancID == branchId && config.WareHouseID == SingleSharedComplex.usrr.DEFAULTDEPO)
+                {
+                    // Only the first entry with matching BrancID and WareHouseID counts.
+                    return config.PersonelSecure == true;
+                }
+            }
+            return false;
+        }
     }
 }
